Once table data has been loaded for a project, the session cache keeps it until the process ends. There is no way to let go of it, so memory grows with every project opened, and tables or folder data that change during a session are never picked up for a project already seen. Please make it possible to drop the cached tables of a single project, and of all projects at once, so that the next request loads them afresh. Callers should learn whether the single project had anything cached. Lookups that never use this must behave as they do today.

The table caches live in a private list inside a process-wide singleton. The lookup method searches that list by `ProjectId`, and when it finds nothing it constructs an entry from the folder data it was given, adds it and returns it. That is the only thing that ever happens to the list: it grows by one entry per distinct project, and its own comment admits that nothing removes them. In a long session that moves through many projects, every table set ever loaded stays reachable.

The second consequence matters more to me than the memory. The entry holds on to the folder data of the first document seen for a project. Suppose a document with project ID A and folder data F1 asks first, and later another document with the same ID A but folder data F2 asks. The second caller gets the entry built from F1. That sharing is intended, but if F1 is out of date, or the tables behind it have changed, there is no way to say so. Short of restarting the process, the stale entry wins every time.

So I want an explicit release, in two forms: one for the project a given document belongs to, and one for everything. With the same example, the first request still builds an entry from F1. If someone then releases project A, the entry leaves the list and the call returns true. The next request, carrying F2, misses, builds a new entry from F2 and stores it. Releasing A twice in a row returns false the second time, and releasing B when only A is loaded also returns false and leaves A alone.

The code suggests an alternative, which is to compare the incoming folder data with the stored one inside the lookup and rebuild on a difference. I reject that because it changes results for callers who ask for nothing new: two open documents sharing an ID could keep evicting each other's entry, and tables would be reloaded over and over. It also would not help when the tables change while the folder data stays the same. A flag on the lookup that forces a reload is closer, but it mixes reading with invalidation and cannot free a project that nobody intends to read again.

Matching has to be identical in lookup and release. If the two conditions ever drifted apart, a release could miss the very entry the lookup keeps returning, and that would be hard to notice. I therefore move the `ProjectId` comparison into one small private helper, `BelongsToProject`, and let both sides call it. The comparison itself is the same equality on the same two properties, so the lookup finds exactly the entry it finds now. It also stays lazy: with an empty list the helper is never called, just as the lambda is never evaluated today.

For the single project I use `RemoveAll` and report whether the count is above zero. There should be at most one match, because an entry is only added after a failed search, but `RemoveAll` takes the predicate directly and gives the return value without a separate search and removal. Releasing everything is a plain `Clear` on the list. Both go through the lazy list property, so calling them before anything is loaded merely creates an empty list and does no harm.

A cache that has already been handed out needs some thought. Releasing only removes the list's reference; I do not dispose or empty the object, since someone in the middle of an algorithm may still be working with it. Such a holder keeps the old data until it asks again. `LightFixtureDefinitionCache` fetches the table cache through the singleton into a local variable, so its next fetch after a release gets the new entry. Because entries are shared by ID, releasing for one document also affects any other open document of that project, which costs it a reload and nothing worse. I state both points in the method's comment.

I keep the symbol, protection and attribute-position caches out of this. They do not depend on a project, and `SymbolDefinitionCache` compares itself with the session's own instance, so swapping that instance out would raise questions that have nothing to do with project tables. What does have to change is the wording around the list: the header says every member is kept for the life of the instance, and the comments in the lookup say the first folder data stays and entries are never removed. All of those would become false.

A test should pin down that two lookups with the same ID return the same object, that a release in between yields a different one built from the newly passed folder data, that other projects keep their entry, and that the return value is true once and then false. A release of everything should give new objects for each project. One thing still has to be checked before wiring this to document closing: whether `ProjectId` can be read once the document behind the folder data is gone. If it is probably read from the document on demand, the release belongs before the close rather than after it.

@@ -2,8 +2,9 @@
  * Holds one process-wide instance, created on the first read of Instance. It owns the
  * project-independent symbol, protection and attribute-position caches and a list of
  * project-dependent table caches. Each member is created on first access and then kept for the
- * life of the instance. Table caches are matched by project ID, so documents with the same project
- * ID share one entry. SymbolDefinitionCache and LightFixtureDefinitionCache reach back here to
+ * life of the instance, except that table caches can be released, for one project or for all of
+ * them. Table caches are matched by project ID, so documents with the same project ID share one
+ * entry. SymbolDefinitionCache and LightFixtureDefinitionCache reach back here to
  * copy from or refresh this data.
  */
 using System.Collections.Generic;
@@ -55,10 +56,25 @@
             get { return _attributePositionsCache ?? (_attributePositionsCache = new AttributePositionsCache()); }
         }
 
+        /// <summary>
+        /// Holds at most one entry per project ID. Entries are added by the lookup on a miss and leave
+        /// the list only through the two release methods.
+        /// </summary>
         private List<DalvadorProjectDependendDatabaseTablesCache> LstDalvadorProjectDependentDatabaseTablesCaches =>
             _lstDalvadorProjectDependentDatabaseTablesCaches ??
             (_lstDalvadorProjectDependentDatabaseTablesCaches =
                 new List<DalvadorProjectDependendDatabaseTablesCache>());
+
+        /// <summary>
+        /// True if the entry was created for the project of the given folder data. Lookup and release
+        /// both use this, so they always agree on which entry belongs to a project.
+        /// </summary>
+        private static bool BelongsToProject(
+            DalvadorProjectDependendDatabaseTablesCache cache,
+            FolderSystemDataByRevitDocument folderSystemDataByRevitDocument)
+        {
+            return cache.FolderSystemDataByRevitDocument.ProjectId == folderSystemDataByRevitDocument.ProjectId;
+        }
 
         private SessionCache()
         {
@@ -68,15 +84,15 @@
             FolderSystemDataByRevitDocument folderSystemDataByRevitDocument)
         {
             // Linear search by ProjectId only. The folder data of the first document seen for a
-            // project stays in that entry, even when a later document with the same ID asks.
+            // project stays in that entry until it is released, even when a later document with the
+            // same ID asks.
             var cache =
                 LstDalvadorProjectDependentDatabaseTablesCaches.FirstOrDefault(item =>
-                    item.FolderSystemDataByRevitDocument.ProjectId == folderSystemDataByRevitDocument.ProjectId);
+                    BelongsToProject(item, folderSystemDataByRevitDocument));
 
             if (cache == null)
             {
-                // On a miss a new entry is added and kept; nothing here ever removes entries from
-                // the list.
+                // On a miss a new entry is added and kept until it is released.
                 cache = new DalvadorProjectDependendDatabaseTablesCache(folderSystemDataByRevitDocument);
 
                 LstDalvadorProjectDependentDatabaseTablesCaches.Add(cache);
@@ -84,5 +100,26 @@
 
             return cache;
         }
+
+        /// <summary>
+        /// Drops the table cache of the project the given folder data belongs to. The next request for
+        /// that project creates a new one from the folder data passed then. This affects every
+        /// document with the same project ID. A cache handed out earlier is not touched; whoever still
+        /// holds it keeps the old data.
+        /// </summary>
+        /// <returns>True if there was an entry for the project.</returns>
+        public bool ReleaseProjectTablesCache(FolderSystemDataByRevitDocument folderSystemDataByRevitDocument)
+        {
+            return LstDalvadorProjectDependentDatabaseTablesCaches.RemoveAll(item =>
+                BelongsToProject(item, folderSystemDataByRevitDocument)) > 0;
+        }
+
+        /// <summary>
+        /// Drops the table caches of all projects. The project-independent caches are kept.
+        /// </summary>
+        public void ReleaseAllProjectTablesCaches()
+        {
+            LstDalvadorProjectDependentDatabaseTablesCaches.Clear();
+        }
     }
 }
